A movement rule whose mask names a specific store must also name that store's type and contractor. Building a rule in code enforces this, but a rule read from XML is accepted without any check, so an incomplete mask gets in and only causes trouble later, away from the document that holds it. Loading such a rule should fail straight away. The error, for loaded and constructed rules alike, should say which store is affected and what is missing, rather than just naming an argument. Complete masks, wildcard masks and the XML layout must stay as they are, and an absent mask is outside this request.

The rule about masks is stated once, in the constructor that takes four values: if IdStore is set, IdTypeStore and IdContractor must both be set, otherwise ArgumentNullException is thrown with the parameter name. The parameterless constructor exists for XML deserialization, and its own comment admits that it skips those checks. After it runs, the serializer fills TargetFrom and TargetTo through plain auto-properties, which accept anything. The same invalid mask is therefore refused through one entrance and accepted through the other.

That matters because an incomplete mask does not stay harmless. MovingRules creates RuleRecord objects from existing pairs of masks through the checking constructor, so a bad loaded mask probably surfaces there, as an ArgumentNullException raised while rules are being listed. By then nothing connects the failure to the document, and the exception carries only targetFrom or targetTo. The time to object is when the mask is read, while the serializer still knows where it is in the XML.

The obvious solution is to give TargetFrom and TargetTo real fields and check in their setters. I decide against it because the class is Serializable. A field-based serializer writes the names of the backing fields, and replacing auto-properties with explicit fields changes those names. The client uses this type too, so rules may well cross between programs in that form, and I do not want a validation fix to alter it. The two properties stay auto-properties, with a comment giving the reason so that nobody tidies them up later.

Instead I let XML go through two separate public properties, XmlTargetFrom and XmlTargetTo, which carry the element names TargetFrom and TargetTo, while the original pair is ignored by the XML serializer. Each one reads from the real property and checks before storing into it. They are declared in the same order as the elements are today, so the written document keeps its names and order. XmlSerializer only handles public members, so they cannot be private; I hide them from editor completion because ordinary code has no reason to use them.

This works because the serializer builds the whole StoreMask before assigning it to the property. When the setter runs, all three identifiers have their final values, so a store that appears in the XML ahead of its contractor is not mistaken for an incomplete mask. The ArgumentNullException thrown in the setter reaches the caller of Deserialize as the inner exception of the InvalidOperationException that XmlSerializer raises for a document error, and the outer one normally carries the position.

Take a TargetFrom mask whose IdStore is 11111111-1111-1111-1111-111111111111, with IdContractor set and IdTypeStore null. Today the constructor throws ArgumentNullException naming targetFrom and nothing more specific, while XML loading stores the mask without complaint. With the new check the constructor still throws ArgumentNullException for targetFrom, but the text says that store 11111111-1111-1111-1111-111111111111 is named without its store type. Loading the same mask now fails with that text as well, under the element name TargetFrom. If the type is present and the contractor is null, the message names the contractor.

A mask with IdStore null passes both before and after, whatever the other two identifiers hold. That covers the wildcard rules, including a mask that gives a store type but no contractor. I deliberately do not tighten this: the existing condition only speaks about masks that name a store, and a type without a contractor is a sensible way to describe a group of stores. When both the type and the contractor are missing, the message mentions the type, since it is tested first; one missing part is enough to reject the mask.

Null masks need care, because the two entrances treat them differently today. The constructor dereferences the mask and fails with NullReferenceException, and the shared check keeps that. An XML element explicitly marked as nil, however, reaches the setter as an empty mask, because the element is not declared nullable, and is accepted now; should the setter ever be given null, the loading path skips the check and stores it. An element that is missing altogether never triggers a setter, so it could not be caught there anyway. Whether a rule may lack a mask is a different question from whether a mask is complete.

I also consider skipping a bad rule on load, or clearing its store so that the mask becomes a wildcard. Both would quietly change which movements the rules cover, and the person maintaining the rules would not find out. Failing is stricter, and a saved document that already contains such a mask will stop loading until it is corrected, but that matches what the constructor has always said about these masks.

Tests should load a rule with an incomplete source mask and another with an incomplete destination mask, and look for ArgumentNullException inside the serializer's exception with the store identifier in its message. A complete rule and a wildcard rule should survive a round trip with the TargetFrom and TargetTo elements in their present order and no extra elements. On the constructor side, the exception type and parameter name should be pinned for each missing part. Direct assignment to TargetFrom or TargetTo in code remains unchecked, as it is now.

@@ -2,9 +2,11 @@
  * One movement rule: a source mask, a destination mask, the grant and its priority. Equality
  * covers all four fields, so the same pair with a different priority is unequal. IsApply compares
  * only the two masks and ignores Grants and Priority. MovingRules uses IsApply to find a rule by
- * its key.
+ * its key. A mask that names a store must also name its store type and contractor: the constructor
+ * and XML loading both refuse one that does not.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ralraRex.Server.Core.LgotaMovings
@@ -14,13 +16,9 @@
   {
     public RuleRecord(StoreMask targetFrom, StoreMask targetTo, MovingGrants grants, int priority)
     {
-      // A mask naming a specific store must also name its store type and contractor. A null mask
-      // fails here with NullReferenceException.
-      if (targetFrom.IdStore != null && (targetFrom.IdTypeStore == null || targetFrom.IdContractor == null))
-        throw new ArgumentNullException("targetFrom");
-
-      if (targetTo.IdStore != null && (targetTo.IdTypeStore == null || targetTo.IdContractor == null))
-        throw new ArgumentNullException("targetTo");
+      // A null mask fails here with NullReferenceException.
+      CheckMask(targetFrom, "targetFrom");
+      CheckMask(targetTo, "targetTo");
 
       TargetFrom = targetFrom;
       TargetTo = targetTo;
@@ -29,17 +27,37 @@
     }
 
     /// <summary>
-    /// Used by XML deserialization and skips the mask checks above.
+    /// Used by XML deserialization. The masks are checked as they are read, by XmlTargetFrom and
+    /// XmlTargetTo.
     /// </summary>
     public RuleRecord()
     {
     }
 
-    [XmlElement("TargetFrom")]
+    // The masks stay unchecked auto-properties: the class is Serializable, and explicit fields
+    // would change the field names that field-based serializers write.
+    [XmlIgnore]
     public StoreMask TargetFrom { get; set; }
 
+    [XmlIgnore]
+    public StoreMask TargetTo { get; set; }
+
+    // XML reads and writes the masks through the next two properties, which check what is loaded.
+    [XmlElement("TargetFrom")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public StoreMask XmlTargetFrom
+    {
+      get { return TargetFrom; }
+      set { TargetFrom = CheckLoadedMask(value, "TargetFrom"); }
+    }
+
     [XmlElement("TargetTo")]
-    public StoreMask TargetTo { get; set; }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public StoreMask XmlTargetTo
+    {
+      get { return TargetTo; }
+      set { TargetTo = CheckLoadedMask(value, "TargetTo"); }
+    }
 
     [XmlAttribute]
     public MovingGrants Grants { get; set; }
@@ -93,6 +111,28 @@
 
     #endregion
 
+    // A mask naming a specific store must also name its store type and contractor.
+    private static void CheckMask(StoreMask mask, string name)
+    {
+      if (mask.IdStore == null)
+        return;
+
+      if (mask.IdTypeStore == null)
+        throw new ArgumentNullException(name, $"Store {mask.IdStore} is named without its store type.");
+
+      if (mask.IdContractor == null)
+        throw new ArgumentNullException(name, $"Store {mask.IdStore} is named without its contractor.");
+    }
+
+    // A nil element in the XML arrives as null and is kept as null.
+    private static StoreMask CheckLoadedMask(StoreMask mask, string name)
+    {
+      if (!ReferenceEquals(null, mask))
+        CheckMask(mask, name);
+
+      return mask;
+    }
+
     public bool IsApply(Tuple<StoreMask, StoreMask> other)
     {
       return TargetFrom.Equals(other.Item1) && TargetTo.Equals(other.Item2);
